During play in the whack pattern scene, Escape is accepted as handled but does nothing, so a player who is interrupted has no way to stop the action. Escape should pause play and, pressed again, resume it at the speed it was running before. While paused, the game holds still, clicks and mouse movement do not reach it, and the screen is visibly dimmed so it does not look hung. The debug speed key must not wake a paused game. A pause must never outlast the level or the scene. Outside play, Escape stays as it is.

The gap sits in ClickedButton. For KeyCode.Escape it returns true and stops there, and for every other key it returns false. So the scene claims the key, which probably keeps it from going any further, and then gives the player nothing for it. In a game about hitting moving targets against a clock, stopping for a moment is the obvious thing for that key to do, and the key is already reserved for this scene.

Pausing has to cover more than the state object. Update hands the active state a delta time, so skipping that call would freeze whatever the state drives. But the header comment says the HUD timer and ZombieManager are hooked to EndLevel, and those probably advance on their own Unity updates. If I only skipped the state, the clock could run out behind a frozen playfield. Setting Time.timeScale to zero is the lever that reaches them too, provided they count with scaled time, which still has to be checked for the HUD timer.

The file already uses Time.timeScale as its speed control, in the S debug key, so this fits what is there. The alternative the structure suggests is a separate paused entry in the _gameStates dictionary. I decide against it, because entering a state here means calling its Start, and returning to PLAY that way would probably set up the level afresh. It would also need a new GameStateType value, which lives elsewhere. A flag beside the state machine leaves PLAY as the current state and simply withholds things from it.

Zero time scale alone is not quite enough either. Update calls UpdateControls first and then reads Time.deltaTime, and Unity has computed that value before the frame's scripts run. If Escape arrives inside UpdateControls on a frame with a delta of 0.016, the scale becomes 0 but dt is still 0.016, and the present lines would give the play state one more step. With the new condition the state's Update is not called at all once _isPaused is set. That also covers any per-frame work the state does without looking at dt.

UpdateControls itself has to keep running, since it is presumably what delivers the second Escape. The same goes for CheckCheats, which I leave outside the condition so the debug keys remain usable for inspecting a frozen scene.

Only PLAY should be pausable. According to the header, the entrance can hand off to a tutorial before PLAY starts, and freezing time there could stall a tutorial that has its own input. Loading and the end state have no clock worth stopping. So ClickedButton toggles only when _gameStateType is PLAY, and in the other states Escape returns true and has no other effect, exactly as it does now. Other keys still return false.

Mouse input needs the same treatment. Today MouseDown, MouseUp and MouseMove always forward to the active state, so a player could stop the clock and take their time hitting motionless targets. While paused, the two click methods return true without forwarding, because the scene has taken the click and nothing beneath it should react. MouseMove returns early. One case deserves a look in the play state: if the button goes down, Escape is pressed, and the button is released during the pause, the state never gets that release. I accept this, since forwarding the release could land a hit during the pause, but the next press after resuming should be tried by hand.

Resuming must not assume a speed of 1. With the debug speed at 4, a pause that always restored 1 would quietly cancel it. SetPaused therefore stores the current scale in _resumeTimeScale before writing 0, and puts it back afterwards: 4 goes to 0 and returns to 4, 1 goes to 0 and returns to 1. It returns immediately when the requested value matches _isPaused. That matters, because a repeated pause would otherwise store 0 as the speed to return to.

The S key collides with this directly. Its present test asks whether Time.timeScale is above 1 and otherwise sets 4. With a paused scale of 0 the comparison is false, so S would write 4 and set the clock running while the scene still regarded itself as paused. In the new form the key works out the toggled speed from _resumeTimeScale when paused and from Time.timeScale when not, and writes the result back to the same place. Paused from speed 1, pressing S leaves the scale at 0 and stores 4, so play resumes at 4. Unpaused, 1 still becomes 4 and 4 still becomes 1.

EndLevel can arrive during a pause, if only on the very frame where Escape is pressed, because a timer using that frame's delta may still expire. The scene would then move to the end state with _isPaused set: Update would skip that state, clicks would be swallowed, and Escape would no longer toggle because the state is not PLAY. That is a dead end, so EndLevel lifts any pause before doing anything else. When nothing is paused the call returns at once, and the choice of sound still depends on the total score as before.

Time.timeScale is global and survives a scene change. The scene is registered in LevelManager under SceneType.WHACK_ZOMBIE_PATTERN alongside others, so leaving it while paused would hand a frozen clock to whichever scene loads next. OnDisable now clears the pause first, ahead of the singleton reset, so that the cleanup runs with time restored. A speed of 4 set by the debug key still carries over, just as it does today.

A frozen picture with no sign of a pause looks like a crash. I want feedback that needs no new art and no translated text, since any wording would need an entry in the game's texts. OnGUI draws an empty GUI.Box across the whole screen while _isPaused is true, and Unity's default skin renders that as a translucent dark panel. It draws nothing otherwise. Whether it sits above every HUD element is worth a glance in the editor, though it only has to signal the pause and does not block input itself.

Two comments outside the methods become untrue and need mending. The file header says input and updates go to whichever state _gameStateType names, and the summary on _gameStates says every input and Update call indexes the dictionary. Both need the pause as an exception. The rule that each value of the field must have an entry still holds. No public member changes its signature, and the new members are private, so callers and the input layer see the same interface.

A test should put the scene in PLAY, call ClickedButton with Escape, and expect true with Time.timeScale at 0, then call it again and expect the earlier scale, once from 1 and once from 4. It should confirm that MouseDown returns true without reaching the play state while paused, that Escape in ENTRY leaves the scale alone, and that both EndLevel and disabling the scene restore the scale. One thing to check by hand is that InputManager calls ClickedButton once per press; if it repeats while the key is held, the pause would flicker.

@@ -2,7 +2,8 @@
  * Drives a whack-style scene as a state machine. Awake sets the current scene type, creates a
  * loading screen, registers the scene on the MAINGAME input layer, builds the LOADING, ENTRY, PLAY
  * and END states and loads the town background. Input and per-frame updates go to whichever state
- * _gameStateType names. The load state calls FinishedLoading, which starts ENTRY, and the entrance
+ * _gameStateType names, except while play is paused. Escape toggles that pause during PLAY. The
+ * load state calls FinishedLoading, which starts ENTRY, and the entrance
  * state calls FinishedEntrance, which may hand off to a tutorial. TutorialEnded starts PLAY and
  * hooks the HUD timer and ZombieManager to EndLevel, which starts END. CheckCheats adds debug keys
  * when GlobalVariables.ALLOW_CHEATS is set.
@@ -22,13 +23,23 @@
 	//===============================================================
 	public GameStateType _gameStateType;
 	/// <summary>
-	/// Maps each state type to its state object. Every input and Update call indexes it with
-	/// _gameStateType, so each value that field takes must have an entry here.
+	/// Maps each state type to its state object. Unless play is paused, every mouse and Update call
+	/// indexes it with _gameStateType, so each value that field takes must have an entry here.
 	/// </summary>
 	public Dictionary<GameStateType, GameState> _gameStates;
 	//===============================================================
 	//Private variables
 	//===============================================================
+	/// <summary>
+	/// True while Escape has paused PLAY. Change it only through SetPaused, which keeps
+	/// Time.timeScale in step with it.
+	/// </summary>
+	private bool _isPaused = false;
+	/// <summary>
+	/// The time scale that play goes back to when the pause ends. Only meaningful while _isPaused
+	/// is true.
+	/// </summary>
+	private float _resumeTimeScale = 1f;
 	private InputManager _inputManager;
 	private InteriorBackground _background;
 	/// <summary>
@@ -101,29 +112,66 @@
 	//===============================================================
 	public bool MouseDown(float x, float y)
 	{
+		// While paused the scene takes the click itself, so nothing can be hit on a frozen screen.
+		if (_isPaused)
+			return true;
 		// Passes the active state's result back to the caller.
 		return _gameStates[_gameStateType].MouseDown(x, y);
 	}
 	
 	public bool MouseUp(float x, float y)
 	{
+		if (_isPaused)
+			return true;
 		return _gameStates[_gameStateType].MouseUp(x, y);
 	}
 	
 	public void MouseMove(float x, float y)
 	{
+		if (_isPaused)
+			return;
 		_gameStates[_gameStateType].MouseMove(x, y);
 	}
 	
 	public bool ClickedButton(KeyCode keycode)
 	{
-		// Escape is reported as handled and nothing else is done with it; any other key returns
-		// false.
+		// Escape is always reported as handled, but it toggles the pause only during PLAY; any
+		// other key returns false.
 		if (keycode == KeyCode.Escape)
 		{
+			if (_gameStateType == GameStateType.PLAY)
+				SetPaused(!_isPaused);
 			return true;
 		}
 		return false;
+	}
+	
+	//===============================================================
+	//Pausing
+	//===============================================================
+	private void SetPaused(bool paused)
+	{
+		// Pausing twice would store the frozen scale as the one to resume with.
+		if (paused == _isPaused)
+			return;
+		_isPaused = paused;
+		if (paused)
+		{
+			// The scale is not always 1, because the S cheat can speed time up.
+			_resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = _resumeTimeScale;
+		}
+	}
+	
+	void OnGUI()
+	{
+		// Dims the whole screen while paused, so the frozen game does not look hung.
+		if (_isPaused)
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
 	}
 	
 	public void FinishedLoading()
@@ -181,6 +229,9 @@
 	
 	public void EndLevel()
 	{
+		// The level can still end on the frame that pauses it. END cannot be unpaused with Escape,
+		// so the pause is lifted here.
+		SetPaused(false);
 		// A total score above zero plays the game end sound; zero or less plays the fail sound.
 		if (LevelManager.GetInstance()._totalScore > 0)
 		{
@@ -205,7 +256,10 @@
 		// Controls are updated before the active state's Update gets this frame's delta time.
 		_inputManager.UpdateControls();
 		float dt = Time.deltaTime;
-		_gameStates[_gameStateType].Update(dt);
+		// The controls above keep running while paused so that Escape can resume. The state is
+		// skipped outright, because dt is not yet zero on the frame that pauses.
+		if (!_isPaused)
+			_gameStates[_gameStateType].Update(dt);
 		CheckCheats();
 	}
 	
@@ -255,11 +309,18 @@
 		//spedd time up
 		if (Input.GetKeyUp(KeyCode.S) || AppManager.GetInstance().GetCheatKey("S"))
 		{
-			// S toggles time: any scale above 1 goes back to 1, otherwise it becomes 4.
-			if(Time.timeScale > 1f)
-				Time.timeScale = 1f;
+			// S toggles time: any scale above 1 goes back to 1, otherwise it becomes 4. While
+			// paused it changes the speed that play resumes with, so time stays frozen.
+			float speed = _isPaused ? _resumeTimeScale : Time.timeScale;
+			if(speed > 1f)
+				speed = 1f;
 			else
-				Time.timeScale = 4f;
+				speed = 4f;
+			
+			if (_isPaused)
+				_resumeTimeScale = speed;
+			else
+				Time.timeScale = speed;
 		}
 		
 		//zombie path points
@@ -305,6 +366,9 @@
 	//===============================================================
 	void OnDisable()
 	{
+		// Time.timeScale outlives the scene, so a pause must not be carried into the next one.
+		SetPaused(false);
+		
 		// Disabling resets shared singletons and clears the UI before the state dictionary is
 		// emptied.
 		Singleton.GetInstance().SinglesReset();
